Material searches take the type, subtype and spec filters exactly as they were typed. A spec entered or pasted with a space before or after it is searched for with that space, so matching materials can drop out of the result, and a box holding only blanks counts as a real filter. Blanks at either end of these three filters should not matter in the paged material list, its record total or the project material list, and a filter of only blanks should act like an empty one. Blanks inside a value must still count, and filters that were never set must behave as now.

The three query methods, GetMaterialRecordsList, GetProjectMaterialLibRecords and GetRecordsCount, are thin passages to the data layer. Each takes materialType, materialSubType and spec as strings and hands them on untouched. That is fine for values picked from a fixed list, but spec at least is probably free text from a search box, and free text arrives with stray blanks at its ends all the time, especially when it is pasted from a spreadsheet or a drawing.

The cause of the problem is simply that nobody cleans the text on its way through. Whether the data layer compares for equality or for containment, a leading blank in the filter is one more character the stored value has to have. I have not checked how the query is built, so I can't say exactly which rows fall out, but a filter carrying a blank the user never meant can hardly do better than the same filter without it.

Take GetMaterialRecordsList with spec " M8 x 20 ", pageSize 20 and pageIndex 1. Under the present lines dal.GetMaterialItemList receives " M8 x 20 " with both outer blanks, page size 20 and page 0. With the new lines it receives "M8 x 20", and still 20 and 0. The blanks around the x survive, because they belong to the spec itself and somebody may well have stored it in that form.

The second example is a box with three blanks in it. Today GetRecordsCount passes those three blanks to dal.GetRecondNumber as though the user had asked for them. Afterwards it passes an empty string, which is exactly what an empty box sends. I do not need to decide here what an empty filter means; that remains the data layer's business. I only make sure that a box that looks empty and one that is empty ask the same question.

Null needs its own line. A caller that leaves a filter unset may pass null, and today that null reaches the data layer as it is. Calling Trim on it would throw, and turning it into an empty string could change the query if the data layer tells the two apart. So null goes in and null comes out, and such callers get what they get now.

The list and the total have to change together. The comment in GetRecordsCount says it takes the same three filters as the paged list so that the count matches what the list pages over. If I cleaned the filters only in the list, a spec with a trailing blank could show rows beside a total worked out from a different filter, and the pager would be wrong. That would be worse than the present state, where both are at least off in the same way.

The project material list is not paged and has no total beside it here, but it takes the same three filters and forwards them just as raw. Leaving it out would mean that the same text finds a material in the library and misses it in the project, which is hard to explain to a user. The projectID is a different matter: it is an identifier and not something searched by, so I pass it on as it comes.

I put the rule in one small private method, TrimFilter, next to the dal field, instead of writing the null check and the trim nine times over. With three filters in three methods, a repeated expression is bound to drift sooner or later, and the agreement between list and total rests on the rule being the same. It is private, so nothing outside the class can come to depend on it, and the public signatures keep their names, parameter order and return types.

The other obvious place would be the pages that collect the input. That spreads the rule over every screen that searches, and any new screen can forget it. Another would be the data layer, but this class is already where caller conventions are translated for it: the paged list turns a page number counted from 1 into one counted from 0 right at the call. Tidying the filter text is the same sort of translation, so it sits well beside that.

Plain Trim without arguments is the right tool. It removes every character .NET regards as white space, which includes tabs and the full-width space that a Chinese input method produces, and that one is easy to type without noticing. Listing characters by hand would probably miss it. I do not collapse repeated blanks inside the text or change letter case, since either could alter what a spec means.

One risk is worth checking: a material whose stored type or spec itself begins with a blank. If the data layer matches by equality, a filter repeating that blank exactly finds it today and would not afterwards. I think such rows are rare and more likely typing slips than intended values, but a quick look at the stored data would settle it. The parameter comments now state that outer blanks are ignored, so the behaviour is written down where callers read it.

Tests should pin down what reaches the data layer through a stand-in for IMaterialItem, though the static dal field means that the factory has to supply it. For each of the three methods: outer blanks are gone from all three filters, inner blanks are kept, a filter of only blanks arrives as an empty string, and null arrives as null. For the paged list, page size, sort field and direction should come through unchanged and page 1 should still be sent as 0. One more case should give the list and the total the same untidy filters and assert that both pass on identical text.

@@ -13,6 +13,24 @@
     public class Material
     {
         private static readonly IMaterialItem dal = DataAccess.CreateMaterialItem();
+
+        /// <summary>
+        /// 整理查询条件，去掉首尾空白
+        /// </summary>
+        /// <param name="filter">调用方传入的查询条件</param>
+        /// <returns>去掉首尾空白后的条件，传入null时返回null</returns>
+        private static string TrimFilter(string filter)
+        {
+            // A filter that was never set stays null and is not turned into an empty one.
+            if (filter == null)
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned; blanks inside a spec such as "M8 x 20" belong to it.
+            return filter.Trim();
+        }
+
         /// <summary>
         /// 添加材料
         /// </summary>
@@ -94,9 +112,9 @@
         /// 材料库列表
         /// </summary>
         /// <param name="userID"></param>
-        /// <param name="materialType"></param>
-        /// <param name="materialSubType"></param>
-        /// <param name="spec"></param>
+        /// <param name="materialType">材料类型，忽略首尾空白</param>
+        /// <param name="materialSubType">材料子类型，忽略首尾空白</param>
+        /// <param name="spec">规格，忽略首尾空白</param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="sortFields"></param>
@@ -106,22 +124,32 @@
         public List<MaterialItem> GetMaterialRecordsList(string userID, string materialType, string materialSubType, string spec, int pageSize, int pageIndex, string sortFields, string direction)
         {
             // Callers page from 1, and the data layer counts from 0, so pageIndex 1 is sent as 0.
-            List<MaterialItem> ret = dal.GetMaterialItemList(materialType, materialSubType, spec, pageSize, pageIndex - 1, sortFields, direction);
+            // The filters are cleaned exactly as in GetRecordsCount, so the pages and the total
+            // are worked out from the same text.
+            string typeFilter = TrimFilter(materialType);
+            string subTypeFilter = TrimFilter(materialSubType);
+            string specFilter = TrimFilter(spec);
+            List<MaterialItem> ret = dal.GetMaterialItemList(typeFilter, subTypeFilter, specFilter, pageSize, pageIndex - 1, sortFields, direction);
             return ret;
         }
 
         /// <summary>
         /// 获取项目材料库信息
         /// </summary>
-        /// <param name="projectID"></param>
-        /// <param name="materialType"></param>
-        /// <param name="materialSubType"></param>
-        /// <param name="spec"></param>
-        /// <returns></returns>
+        /// <param name="projectID">项目ID，原样传递</param>
+        /// <param name="materialType">材料类型，忽略首尾空白</param>
+        /// <param name="materialSubType">材料子类型，忽略首尾空白</param>
+        /// <param name="spec">规格，忽略首尾空白</param>
+        /// <returns>符合条件的全部项目材料</returns>
         public List<MaterialItem> GetProjectMaterialLibRecords(string projectID, string materialType, string materialSubType, string spec)
         {
             // This list is not paged; every record matching the project and filters is returned.
-            return dal.GetProjectMaterialLibRecords(projectID, materialType, materialSubType, spec);
+            // The filters follow the same rule as the material library list; the project id is an
+            // identifier and is passed on as it comes.
+            string typeFilter = TrimFilter(materialType);
+            string subTypeFilter = TrimFilter(materialSubType);
+            string specFilter = TrimFilter(spec);
+            return dal.GetProjectMaterialLibRecords(projectID, typeFilter, subTypeFilter, specFilter);
         }
 
         /// <summary>
@@ -136,16 +164,19 @@
         /// <summary>
         /// 获取材料库记录的总的记录数
         /// </summary>
-        /// <param name="materialType"></param>
-        /// <param name="materialSubType"></param>
-        /// <param name="spec"></param>
-        /// <returns></returns>
+        /// <param name="materialType">材料类型，忽略首尾空白</param>
+        /// <param name="materialSubType">材料子类型，忽略首尾空白</param>
+        /// <param name="spec">规格，忽略首尾空白</param>
+        /// <returns>符合条件的记录数</returns>
         /// 
         public int GetRecordsCount(string materialType, string materialSubType, string spec)
         {
-            // This takes the same three filters as the paged list, so the count matches what that
-            // list pages over.
-            return dal.GetRecondNumber(materialType, materialSubType, spec);
+            // This takes the same three filters as the paged list and cleans them the same way, so
+            // the count matches what that list pages over.
+            string typeFilter = TrimFilter(materialType);
+            string subTypeFilter = TrimFilter(materialSubType);
+            string specFilter = TrimFilter(spec);
+            return dal.GetRecondNumber(typeFilter, subTypeFilter, specFilter);
         }
     }
 }
